The warehouse window has five page buttons, tied for good to the first five warehouses, although the panel accepts twelve. A player who owns more cannot reach the rest from these buttons.

Make every owned warehouse reachable with the same five buttons. Picking one at the edge should bring its neighbour into view, and the wheel or a drag over the buttons should browse without switching page. With more than five warehouses, the buttons should show warehouse numbers. With five or fewer, the buttons should look as they do now. A page request that names no warehouse should leave the current page alone.

FlushSlotItems binds button i to enRepSlot0 + i and shows it while i is below GetRepCount. SetRepSlotSelect uses the same fixed mapping for the highlight. The number of buttons is mWareHousePageBtnNum, which is 5. PlushWareHouseList, however, accepts everything from enRepSlot0 to enRepSlot11, which is twelve inventories if those values run consecutively, as the arithmetic in this panel already assumes.

The gap shows with a count of 7. Under the present lines all five buttons are active and stand for offsets 0 to 4. The warehouses at offsets 5 and 6 have no button at all, so the player owns storage that these buttons never open. Nothing fails; the two pages are simply missing. Whether GetRepCount really goes above five in live play still has to be checked, but the accepted range strongly suggests that it may.

Raising mWareHousePageBtnNum is the obvious fix, but it does not work from here. Awake looks for children named Btn0, Btn1 and so on, and the window layout probably holds only five. Extra indexes would yield wrappers initialised with null. Previous and next arrows have the same problem, since they need new widgets in the layout. I want something that works with the buttons that exist.

So I treat the five buttons as a strip over a longer row of pages. One integer, m_FirstWarePage, says which page the first button stands for, and button i stands for page m_FirstWarePage + i. FlushSlotItems and SetRepSlotSelect both go through that sum, so binding, visibility and highlight cannot disagree. ClampFirstPage keeps the strip between 0 and the page count minus five, and never below 0.

With five or fewer warehouses the upper limit of the clamp is 0, so m_FirstWarePage stays 0. Each button then gets the same inventory value and the same visibility as today. That is the property I care about most, because it confines the new behaviour to players who need it.

Selecting a page has to move the strip, or the sixth warehouse stays hidden from anyone who uses neither the wheel nor a drag. ShowPageInStrip moves it as little as possible: the selected page must be on the strip together with a neighbour on each side, where one exists. I prefer this to always centring the selection, because centring would shift the buttons on nearly every click, even when both neighbours are already in view.

Take the count of 7 again, with the strip at 0. Clicking the last button selects page 4. The lowest allowed start is 4 + 2 - 5 = 1 and the highest is 3, so the strip moves to 1 and shows pages 1 to 5. The last button now stands for page 5, and clicking it gives a lowest start of 2, so the strip shows pages 2 to 6. Clicking it once more selects page 6; the wanted start of 3 is clamped to 2 and the strip stays. The same button therefore walks through all the remaining pages.

Browsing should not force a reload of the warehouse list for every page passed, so I also let the wheel and a drag slide the strip without touching m_CurWareSlotIndex. If the selected page slides off the strip, no button is highlighted, which is honest. Any later page request for that page, including the one in OnChangeRepSuccess, brings it back into view.

Both gestures arrive as small movements, so I add them up and take whole steps, keeping the remainder. Reversing direction drops the remainder, so the strip answers the new direction at once. A wheel unit of 0.1 matches what Unity probably reports per notch with default input settings; a project with other settings would only feel faster or slower. A drag adds the vertical and the negated horizontal movement, so dragging left or up shows later pages whichever way the buttons are laid out.

I attach these handlers through UIEventListener with the additive form, so that anything WareHousePropSlot may have hooked on the same object survives. It still has to be checked that the wrapper does not assign those particular delegates itself later on. Binding comes right after InitComponent and accepts a null button, because Awake deliberately keeps five entries even when a child is not found. The caption list needs the same five positions, so a missing button adds a null there too.

Captions matter once a button changes meaning. If the layout has fixed texts on the buttons, a moved strip would show the wrong number under each one. I write page + 1 into the first label under the button, but only when there are more than five pages. With the strip at 1, the buttons read 2 to 6. At five or fewer I leave the text alone, since I do not know what wording the buttons carry. The first label is probably the caption; that is worth a look in the layout.

WareHousePageHandle also needs a firmer entry. Today it stores whatever index it gets and then calls PlushWareHouseList, which rejects values outside the range. OnSlotItemClick passes 0 when the event has no parameters. Assuming enRepSlot0 is above 0, that call leaves the old list on screen, remembers 0 as the current page and clears every highlight, so the next rebuild of the remembered page is rejected as well. A strip position worked out from such a value would be meaningless. I check the range first and return, so the page, the highlight and the strip all stay put. The check moves into one small helper, which PlushWareHouseList shares.

A valid warehouse value beyond the owned count is still loaded, as it is now. The strip only goes to its last position and highlights nothing. I do not redirect such a call to another page, because a caller may have a reason for it. If the owned count shrinks, FlushSlotItems clamps the strip before binding, so no start position left over from a larger count survives. On close I drop any leftover wheel and drag movement, and on removal I clear the caption references next to the page wrappers.

Tests should fix the strip arithmetic. With a count of 5, selecting any page keeps the start at 0 and leaves the captions alone. With 7, selecting pages 4, 5 and 6 in turn gives starts of 1, 2 and 2, and then selecting page 2 gives 1. With 12, sliding by 20 steps stops at 7. Wheel movements of 0.05 and 0.05 downwards give one step in total. An index outside the warehouse range must change neither the remembered page nor the highlight.

@@ -7,6 +7,11 @@
  * writes and the count, expiry and list-cell code read. Item add, remove and slot events call
  * ChangeAllItem on both lists, while page changes and a successful warehouse change clear and
  * refill the warehouse list.
+ *
+ * The page buttons form a strip over all owned warehouses. There can be more warehouses than
+ * buttons, so m_FirstWarePage tells which page the first button stands for. Selecting a page
+ * slides the strip far enough to show its neighbours; the wheel or a drag over the buttons
+ * slides it without changing the selected page. While everything fits, the strip stays at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +26,8 @@
 {
 	UIButton mCloseBtn;
 	/// <summary>
-	/// One wrapper per page button; entry i stands for inventory enRepSlot0 + i. Built in Awake and
-	/// released in OnRemove.
+	/// One wrapper per page button; entry i stands for page m_FirstWarePage + i, which is inventory
+	/// enRepSlot0 + m_FirstWarePage + i. Built in Awake and released in OnRemove.
 	/// </summary>
 	List<WareHousePropSlot> m_WareHousePageItems;
 	UIListView mWareHouseListView;
@@ -38,6 +43,34 @@
 	bool mEveListen = false;
 
     readonly int mWareHousePageBtnNum = 5;
+    /// <summary>
+    /// Wheel movement that slides the page strip by one warehouse.
+    /// </summary>
+    readonly float mPageWheelUnit = 0.1f;
+    /// <summary>
+    /// Drag distance that slides the page strip by one warehouse.
+    /// </summary>
+    readonly float mPageDragUnit = 40f;
+
+    /// <summary>
+    /// Page, counted from 0, that the first page button stands for. FlushSlotItems keeps it inside
+    /// the range allowed by the current warehouse count.
+    /// </summary>
+    int m_FirstWarePage = 0;
+    /// <summary>
+    /// Wheel movement gathered so far that is not yet enough for a whole step.
+    /// </summary>
+    float m_PageWheelSum = 0f;
+    /// <summary>
+    /// The same for the drag in progress; it restarts with each press.
+    /// </summary>
+    float m_PageDragSum = 0f;
+    /// <summary>
+    /// First label found under each page button, in button order; an entry is null when the button
+    /// or its label is not found.
+    /// </summary>
+    List<UILabel> m_PageBtnLabels = new List<UILabel>();
+
     /// <summary>
     /// Seconds gathered since Update last refreshed the expiry label.
     /// </summary>
@@ -91,6 +124,7 @@
 					wareBtn = ObjectCommon.GetChild(WareHouse, szBtnName, false);
 					WareHousePropSlot wareSlot = new WareHousePropSlot();
 					wareSlot.InitComponent(wareBtn);
+					BindPageButton(wareBtn);
 					m_WareHousePageItems.Add(wareSlot);
 				}
                 UIButton button = ObjectCommon.GetChildUIButton(WareHouse, "B_change");
@@ -138,6 +172,10 @@
 		// from 0.
 		FenteDex.Singleton<PackageManager>.GetInstance().m_SelectIndex = 0;
 
+		// A half finished wheel or drag step does not carry over to the next opening.
+		m_PageWheelSum = 0f;
+		m_PageDragSum = 0f;
+
 		SetEventListen(false);  //窗口关闭是取消侦听
     }
 
@@ -173,6 +211,7 @@
 			}
 		}
 		m_WareHousePageItems = null;
+		m_PageBtnLabels.Clear();
 
 		mWareHouseListView = null;
 
@@ -224,16 +263,26 @@
 		if (m_WareHousePageItems == null)
 			return;
 
-        // Page button i is bound to inventory enRepSlot0 + i and shown only while i is below this
-        // count. With a count of 3, buttons 0–2 are shown and 3–4 are hidden.
-        int repNum = FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().GetRepCount();
+        // The warehouse count may have changed since the strip was last moved.
+        m_FirstWarePage = ClampFirstPage(m_FirstWarePage);
+
+        // Page button i is bound to page m_FirstWarePage + i and shown only while that page is below
+        // the count. With a count of 3, buttons 0–2 are shown and 3–4 are hidden; with a count of 7
+        // and the strip at 2, the buttons stand for pages 2–6.
+        int pageCount = GetWarePageCount();
 		for (int i=0; i<m_WareHousePageItems.Count; i++)
 		{
 			if (m_WareHousePageItems[i] == null)
 				continue;
 
-			m_WareHousePageItems[i].InitValue((INVENTORY.TInventory)(i + (int)INVENTORY.TInventory.enRepSlot0));
-            m_WareHousePageItems[i].SetActive(i < repNum);
+			int page = m_FirstWarePage + i;
+			m_WareHousePageItems[i].InitValue(GetPageType(page));
+            m_WareHousePageItems[i].SetActive(page < pageCount);
+
+            // Numbers are written only when the strip can move; otherwise the button keeps the
+            // caption it has.
+            if (pageCount > mWareHousePageBtnNum)
+                SetPageCaption(i, page);
 		}
 	}
 
@@ -356,7 +405,7 @@
     {
         // Only inventories from enRepSlot0 to enRepSlot11 are accepted; any other value leaves the
         // page and m_CurrType untouched.
-        if ((type > INVENTORY.TInventory.enRepSlot11) || (type < INVENTORY.TInventory.enRepSlot0))
+        if (!IsWareHouseType(type))
             return;
         if (mWareHouseListView == null)
             return;
@@ -401,10 +450,17 @@
     //仓库选择界面
     public void WareHousePageHandle(int index)
     {
+        // A value that is not a warehouse leaves the remembered page, the list, the highlight and
+        // the strip as they are.
+        INVENTORY.TInventory type = (INVENTORY.TInventory)index;
+        if (!IsWareHouseType(type))
+            return;
+
         // The page is remembered so that OnShow and OnChangeRepSuccess rebuild the same one; then
-        // the list is refilled and the matching button highlighted.
+        // the strip is moved to show it, the list is refilled and the matching button highlighted.
         m_CurWareSlotIndex = index;
-        PlushWareHouseList((INVENTORY.TInventory)index);
+        ShowPageInStrip(index - (int)INVENTORY.TInventory.enRepSlot0);
+        PlushWareHouseList(type);
         SetRepSlotSelect(index);
     }
 
@@ -416,11 +472,135 @@
         {
             if (m_WareHousePageItems[i] == null)
                 continue;
-            // Button i is selected when index equals enRepSlot0 + i, the same mapping
-            // FlushSlotItems uses.
-            m_WareHousePageItems[i].SetSelect(index == i + (int)INVENTORY.TInventory.enRepSlot0);
-        }
-    }
+            // Button i is selected when index is the inventory of page m_FirstWarePage + i, the
+            // same mapping FlushSlotItems uses. No button is selected while the page is off the
+            // strip.
+            m_WareHousePageItems[i].SetSelect(index == (int)GetPageType(m_FirstWarePage + i));
+        }
+    }
+
+    #region 仓库页签滑动
+    bool IsWareHouseType(INVENTORY.TInventory type)
+    {
+        return type >= INVENTORY.TInventory.enRepSlot0 && type <= INVENTORY.TInventory.enRepSlot11;
+    }
+
+    INVENTORY.TInventory GetPageType(int page)
+    {
+        return (INVENTORY.TInventory)(page + (int)INVENTORY.TInventory.enRepSlot0);
+    }
+
+    /// <summary>
+    /// Number of pages the strip covers: the owned warehouses, but never more than the inventories
+    /// from enRepSlot0 to enRepSlot11.
+    /// </summary>
+    int GetWarePageCount()
+    {
+        int maxCount = (int)INVENTORY.TInventory.enRepSlot11 - (int)INVENTORY.TInventory.enRepSlot0 + 1;
+        int repNum = FenteDex.Singleton<FenteDex.WareHouseManager>.GetInstance().GetRepCount();
+        return Mathf.Min(repNum, maxCount);
+    }
+
+    /// <summary>
+    /// Limits a strip position so that no button is wasted past the last page. With 5 buttons, 7
+    /// pages allow positions 0 to 2, and 5 pages or fewer allow only 0.
+    /// </summary>
+    int ClampFirstPage(int first)
+    {
+        int maxFirst = Mathf.Max(0, GetWarePageCount() - mWareHousePageBtnNum);
+        return Mathf.Clamp(first, 0, maxFirst);
+    }
+
+    /// <summary>
+    /// Slides the strip by the shortest way that shows the page and one neighbour on each side, so
+    /// clicking an edge button again and again walks through all pages.
+    /// </summary>
+    void ShowPageInStrip(int page)
+    {
+        int lowest = page + 2 - mWareHousePageBtnNum;   // the next page is on the last button
+        int highest = page - 1;                         // the previous page is on the first button
+        SetFirstPage(Mathf.Clamp(m_FirstWarePage, lowest, highest));
+    }
+
+    /// <summary>
+    /// Moves the strip and binds the buttons again. The selected page and its list do not change;
+    /// only the highlight follows the page to its new button.
+    /// </summary>
+    void SetFirstPage(int first)
+    {
+        first = ClampFirstPage(first);
+        if (first == m_FirstWarePage)
+            return;
+
+        m_FirstWarePage = first;
+        FlushSlotItems();
+        SetRepSlotSelect(m_CurWareSlotIndex);
+    }
+
+    /// <summary>
+    /// Called once for each page button in Awake, also when the button is not found, so that the
+    /// caption list keeps the same order and length as the page slots.
+    /// </summary>
+    void BindPageButton(GameObject wareBtn)
+    {
+        UILabel caption = null;
+        if (wareBtn != null)
+        {
+            UILabel[] labels = wareBtn.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+                caption = labels[0];
+
+            // Added to the delegates rather than assigned, so other handlers on the button stay.
+            UIEventListener listener = UIEventListener.Get(wareBtn);
+            listener.onScroll += OnPageBtnScroll;
+            listener.onPress += OnPageBtnPress;
+            listener.onDrag += OnPageBtnDrag;
+        }
+        m_PageBtnLabels.Add(caption);
+    }
+
+    void SetPageCaption(int btnIndex, int page)
+    {
+        if (btnIndex >= m_PageBtnLabels.Count || m_PageBtnLabels[btnIndex] == null)
+            return;
+        // Pages count from 0, the player counts from 1.
+        m_PageBtnLabels[btnIndex].text = (page + 1).ToString();
+    }
+
+    /// <summary>
+    /// Adds a movement to the gathered sum and takes out the whole steps. The rest stays for the
+    /// next movement, but is dropped when the direction turns.
+    /// </summary>
+    int TakePageSteps(ref float sum, float move, float unit)
+    {
+        if (sum * move < 0f)
+            sum = 0f;
+
+        sum += move;
+        int steps = (int)(sum / unit);
+        sum -= steps * unit;
+        return steps;
+    }
+
+    void OnPageBtnScroll(GameObject go, float delta)
+    {
+        // Wheel down shows later pages.
+        int steps = TakePageSteps(ref m_PageWheelSum, -delta, mPageWheelUnit);
+        SetFirstPage(m_FirstWarePage + steps);
+    }
+
+    void OnPageBtnPress(GameObject go, bool isPressed)
+    {
+        m_PageDragSum = 0f;
+    }
+
+    void OnPageBtnDrag(GameObject go, Vector2 delta)
+    {
+        // Dragging left or up shows later pages, so a row and a column of buttons both work.
+        int steps = TakePageSteps(ref m_PageDragSum, delta.y - delta.x, mPageDragUnit);
+        SetFirstPage(m_FirstWarePage + steps);
+    }
+    #endregion
 
     #region 广播事件
     void OnEVEItemAdd(ClientEvent eve)
@@ -446,7 +626,8 @@
             return;
         }
         // The first event parameter is passed on as the page's inventory value; with no
-        // parameters, 0 is passed on as is.
+        // parameters, 0 is passed on, and WareHousePageHandle ignores any value that is not a
+        // warehouse.
         int indexPage = 0;
 		if (eve.GetParametersCout() > 0)
 			eve.GetParameterInt32(ref indexPage, 0);
